The viewer tests tap every button by hard-coded screen coordinates, which only work while each button stays where the test author measured it. Several paths are also never exercised. Nothing turns the album back with <<. Nothing checks that cancelling a card viewer leaves the hand, mana and 一時捨て山 untouched, or that the same card can then be used. Nothing closes the viewer after a disabled action was tapped. The tests should be able to press a button by the label the screen lists, and these cases should be pinned down. The checks that exist today must stay as they are.

Every test in this class drives the scenes with raw taps such as "tap 1245 100" or "tap 1245 730", with a comment naming the button it means. The screen dump already says where each button is. The assertions in the hand test show that 魔力抽出 is listed as "button \"魔力抽出\" 1145,50 200x100" and 召喚 as "1145,170 200x100". The taps the test uses, 1245,100 and 1245,220, are exactly the centres of those rectangles: 1145 plus half of 200, and 50 or 170 plus half of 100. So the coordinates are derived by hand from information the screen already gives.

This leaves two weaknesses. A tap at a measured point says nothing about which button was actually there. If the layout shifts, the tap can land on empty space and the test fails far from the cause. More importantly, the missing cases are awkward to write. I do not know where << sits in the album. Guessing a number for it would be exactly the kind of fragile test I want to avoid.

So the small feature I want is a test helper that presses a button by its label. It looks up the button in Player.Screen(), computes the centre of its rectangle, and runs a tap there. If there is no such button, it fails with a message naming the label. This rests on the screen format the file already asserts against, not on anything new.

For parsing, I search for the text button, quote, label, quote, space. The closing quote makes sure a label only matches whole: "<<" cannot be mistaken for part of something longer. After that comes "x,y wxh". It is followed either by a newline, as the enabled 魔力抽出 line shows, or by " alpha 0.4", as the disabled 召喚 line shows. Splitting the rest on space and newline therefore gives the position as the first piece and the size as the second in both cases. Integer division by two matches the centres used today. For 召喚 at 1145,170 200x100 the helper taps 1245 220, the same as the existing literal.

I considered rewriting the existing coordinate taps to use the helper. I am not doing that. The current tests implicitly pin those positions, and the explicit "1145,170 200x100" assertions stay regardless. Replacing the taps would not strengthen anything and could be read as loosening. The helper serves the new cases, and the old ones stay untouched.

The first new case is the album going backwards. Today's album test opens on "1/9" with no << button, taps >> to reach "2/9" and sees << appear, then opens a card. It never presses <<. The new test presses >> and then << by label. It expects "1/9" again, with << gone once more, since the existing comment says page 1 has no earlier page. It also expects >> to be present, which it must be, because it was just tapped on that page. Under the present tests, a << button that did nothing or skipped to the wrong page would go unnoticed. The new test would catch it.

The second case is cancelling a card viewer. ClosingTheViewerBringsTheTurnButtonsBack checks that キャンセル resets GlobalRPC.subModeOwn to Null and brings ターン終了 back. It does not check that the cancel had no side effects. From the existing tests, the opening state of the tutorial game is a hand of five and zero mana. The 一時捨て山 is also empty, since one extraction leaves it with exactly one card. The new test taps the first hand card and presses キャンセル by label. It then expects mana 0, hand 5 and garbageTmp 0. After that it opens the same card again and extracts it through the helper, expecting mana 1 and hand 4, the same values the hand test asserts after an extraction. That pins down that a cancel neither consumes the card nor leaves the viewer in a state that blocks the next use.

The third change sharpens ADisabledActionDoesNothing. That test leaves the viewer open after tapping the greyed-out 召喚 and checks that 黒猫 is still shown. It does not check that the viewer can still be closed normally afterwards. I add a press of キャンセル by label, followed by the same two checks the closing test uses: subModeOwn is Null and ターン終了 is back. A disabled action that left the viewer stuck would otherwise pass.

The fourth is a one-line sharpening of HandCardsAreUsedThroughTheViewer. After summoning 黒猫 it checks the field and the mana, but not the hand. The hand was five, one extraction made it four, and the summon should make it three. So I assert three, which confirms the summoned card left the hand instead of being copied.

Edge cases for the helper: if a label occurs on several buttons, the first listed one wins. Every label used here (<<, >>, キャンセル, 魔力抽出) appears as a single button in the situations the tests create. A missing button gives an Assert.True failure naming the label rather than a silent stray tap. The helper calls only Player.Screen, Player.Run, Assert and string and int members, so no new import is needed. Nothing outside this test class changes, and the existing facts keep their names and assertions.

@@ -11,6 +11,22 @@
 		Player.Run("wait 3");
 		Games.TapThroughTalk();
 		return CardGlobal.playerDataOwn;
+	}
+
+	// Taps the centre of the button with this label, as the screen lists it ("x,y wxh"), so a
+	// test need not know where the button sits. Fails if the screen has no such button.
+	private static void TapButton(string label)
+	{
+		string s = Player.Screen();
+		string key = "button \"" + label + "\" ";
+		int at = s.IndexOf(key);
+		Assert.True(at >= 0, "no button " + label);
+		string[] parts = s.Substring(at + key.Length).Split(' ', '\n');
+		string[] pos = parts[0].Split(',');
+		string[] size = parts[1].Split('x');
+		int x = int.Parse(pos[0]) + int.Parse(size[0]) / 2;
+		int y = int.Parse(pos[1]) + int.Parse(size[1]) / 2;
+		Player.Run("tap " + x + " " + y);
 	}
 
 	[Fact]
@@ -39,6 +55,21 @@
 	}
 
 	[Fact]
+	public void AlbumTurnsBackToTheFirstPage()
+	{
+		CardGlobal.langage = CardLangage.Japanese;
+		Player.Open("Album");
+		TapButton(">>");
+		Assert.Contains("label \"2/9\"", Player.Screen());
+
+		TapButton("<<");
+		Assert.Contains("label \"1/9\"", Player.Screen());
+		// Back on the first page there is nothing earlier, so << goes away again.
+		Assert.DoesNotContain("button \"<<\"", Player.Screen());
+		Assert.Contains("button \">>\"", Player.Screen());
+	}
+
+	[Fact]
 	public void HandCardsAreUsedThroughTheViewer()
 	{
 		NetworkPlayerData own = OpenGame();
@@ -60,6 +91,8 @@
 		Assert.Equal(0, own.mana);
 		Assert.Equal(1, own.field.GetCardNum());
 		Assert.Equal(Card.ID.BlackCat, own.field.GetCard(0).id);
+		// The summoned cat left the hand: five, less the seed, less the cat.
+		Assert.Equal(3, own.hand.GetCardNum());
 	}
 
 	[Fact]
@@ -74,6 +107,11 @@
 		Assert.Equal(0, own.field.GetCardNum());
 		Assert.Equal(5, own.hand.GetCardNum());
 		Assert.Contains("label \"黒猫\"", Player.Screen());
+
+		// The viewer still closes normally after the disabled tap.
+		TapButton("キャンセル");
+		Assert.Equal(GlobalRPC.SubMode.Null, GlobalRPC.subModeOwn);
+		Assert.Contains("button \"ターン終了\"", Player.Screen());
 	}
 
 	[Fact]
@@ -87,6 +125,23 @@
 		Player.Run("tap 1245 730");	// キャンセル
 		Assert.Equal(GlobalRPC.SubMode.Null, GlobalRPC.subModeOwn);
 		Assert.Contains("button \"ターン終了\"", Player.Screen());
+	}
+
+	[Fact]
+	public void CancellingTheViewerKeepsTheCard()
+	{
+		NetworkPlayerData own = OpenGame();
+		Player.Run("tap 400 700");	// 魔力の種
+		TapButton("キャンセル");
+		Assert.Equal(0, own.mana);
+		Assert.Equal(5, own.hand.GetCardNum());
+		Assert.Equal(0, own.garbageTmp.GetCardNum());
+
+		// The same card can be opened again and used after a cancel.
+		Player.Run("tap 400 700");
+		TapButton("魔力抽出");
+		Assert.Equal(1, own.mana);
+		Assert.Equal(4, own.hand.GetCardNum());
 	}
 
 	[Fact]
